The lobby display tests leave the orb's click sequence half covered. The middle click is never raised, so nothing shows that it reveals the second sword piece or snaps the orb to one third. Nothing shows either that a loadout change restarts the descent cleanly after the clicks, Catch and OrbGone have run. After a replay the orb should be back, at full size, on the new weapon's seat, with the weapon hidden and the sword let go. The tests should pin down every step of the sequence and the reset a replay promises.

The first test, V12_LobbyDescendsWithChosenWeaponUnderFireColumn, shows the display for the sword and steps 0.1 s into the descent. It then checks the state name, that the orb is active under SwordBase, that the four part models are hidden and that SwordInFist is off. Later it switches the loadout to the crossbow. It checks the replayed state name and that the orb is active under "gun", and that repeating the same variant does not restart the clip. It never looks at the orb's size, not at the start of the descent and not after the replay. It also does not re-check after the replay that the weapon is hidden.

The second test, V12_LobbyCuesFromTheAnimation, raises the lobby cues by hand through ElementalistLobbyAnimator.LobbyCue. Its header comment says the clicks snap the orb to 2/3, 1/3 and 0. Only Click1 and Click3 are raised. Click1 is followed by the check on the shown pieces (true, false, false), the mid-snap overshoot after five 1/60 s frames, the settled 2/3 and the parent-scale divide. Click3 goes straight from 2/3 to 0. Click2, the step that should show the second piece and bring the orb to 1/3, is never exercised. A bug that skipped the middle piece, or snapped it to the wrong size, would pass both tests.

So the gap has two parts. One is the unexercised middle click. The other is the reset that a replay implies. The first test's comment says a loadout change "replays it for the new weapon". A replay worth the name starts from the descent's opening look: orb at full size, weapon hidden, sword not in the fist. No test raises the cues that change those things and then replays. A display that kept the orb at size 0 or inactive after OrbGone, or left SwordInFist on after Catch, would go unnoticed.

For Click2 I raise it in the second test between the parent-scale check and Click3, once the parent scale is back to one. The existing comment states that two thirds into the 0.125 s snap the stepped curve stands at 1.06. The overshoot for Click1 is written as 1 + (2/3 − 1) · 1.06, so the snap runs from the previous size toward the target. For Click2 the same five frames should give 2/3 + (1/3 − 2/3) · 1.06, about 0.3133, which is just past 1/3. After a further 0.2 s it should settle at 1/3. I also check the pieces right after the cue, expecting true, true, false. That matches how Click1's check is written, before any stepping, because the pieces show at the cue itself. I repeat the scale divide at the new size: with the holding bone at scale 2 the orb's local scale should be one sixth on each axis, which is 1/3 divided by 2. This shows the divide works from whatever size the orb holds, not just from 2/3.

With Click2 in place, Click3 now snaps from 1/3 to 0 rather than from 2/3. Its checks stay the same: all pieces shown and size 0 to four places after 0.2 s. That is still well past the 0.125 s snap, so nothing there loosens.

For the opening size I add a check in the first test, right after the SwordInFist check, that the orb's OrbSize reads 1 to four places. The Click1 overshoot formula already assumes the snap starts from 1, so this only pins what the second test takes for granted. After the crossbow replay I add the same size check. I also re-assert that the four part models are hidden, since the header promises the weapon hidden during the descent.

The hidden-parts check is written out once in the first test as an Assert.All over "GunModel", "SwordModel", "AxeModel" and "CrossbowModel". It is now needed in three more places, so I move it into a small static helper beside LightOf. The first test keeps the same check through the helper. A second helper, beside it, reads the OrbSize of an orb transform. The second test keeps its own `orb` variable, which already is the OrbSize component. The first test and the new test hold the orb as a Transform, because they also check its parent name.

For the reset I write a new test rather than grow the first one. The first test is already about timing of the fire column, and by the time it switches the loadout the descent has long run out. That tells nothing about a replay that cuts into a sequence the cues have just driven. The new test shows the sword display and steps 0.1 s. It checks the orb at full size, then raises Click1, Click2 and Click3 and steps 0.2 s so the orb settles at 0. It then raises Catch and OrbGone, and asserts SwordInFist on and the orb inactive, so the state to be undone is really there. Then it switches to the crossbow. After 0.05 s it expects the state "LobbyDescendCrossbow", the orb active under "gun" at size 1, the weapon hidden and SwordInFist off.

I considered switching back to the sword as the second replay. The only skill variant names the tests use with SetSkillVariant are "ElementalistSmolderingCrossbow" and "ElementalistConflagrantAxe". The sword is only reached through Respawn("InfernalSword"), and I do not want to guess its variant name. So the second replay goes to the axe, "ElementalistConflagrantAxe", after the crossbow display has had its own Catch. This checks that the reset does not hinge on the sword having been the weapon before. I do not name the axe's descent state or its orb seat, because neither appears in the tests so far. For the axe I check only what the descent promises for any weapon: orb active at size 1, weapon hidden, fist off.

One edge I keep in mind is the crossbow's Catch. The second test shows it leaves SwordInFist disabled, so raising it before the axe switch cannot make the later fist check pass by accident. Another is OrbGone: the new test checks the orb inactive before the first replay, so the orb being active afterwards really shows the replay turned it back on. It does not merely show that the orb was never hidden.

Both headers need updating. The first test's comment now says the orb is at full size at the descent and again after the replay. The second test's comment says each snap overshoots from the size before, which the Click2 numbers rely on. The new test gets its own comment in the same V12 style, stating the reset it pins down. Every test destroys `model.parent.gameObject`, and the new one does too, so nothing leaks into later tests.

@@ -15,9 +15,21 @@
             return effect.GetComponent<Light>();
         }
 
-        // V12: the display descends with the chosen weapon's state, the orb shown at its seat and the weapon hidden,
-        // under a chest fire column that burns from 0.0667 s to 1.9667 s of the descent, then fades and is removed; a
-        // loadout change replays it for the new weapon, the same weapon does not.
+        private static float OrbSizeOf(Transform orb)
+        {
+            return orb.GetComponent<OrbSize>().Size;
+        }
+
+        // The descent shows no weapon: every part model stays hidden until the clicks reveal it.
+        private static void HidesWeapon(Transform model)
+        {
+            Assert.All(new[] { "GunModel", "SwordModel", "AxeModel", "CrossbowModel" }, part => Assert.False(Child(model, part).gameObject.activeSelf));
+        }
+
+        // V12: the display descends with the chosen weapon's state, the orb shown at full size at its seat and the weapon
+        // hidden, under a chest fire column that burns from 0.0667 s to 1.9667 s of the descent, then fades and is
+        // removed; a loadout change replays it for the new weapon (orb back at full size, weapon hidden), the same
+        // weapon does not.
         [Fact]
         public void V12_LobbyDescendsWithChosenWeaponUnderFireColumn()
         {
@@ -34,8 +46,9 @@
             Assert.Contains(log, line => line.EndsWith(" s of the descent (LobbyDescend)") && line.Contains("Descent fire started at 0.0"));
             Transform orb = Child(model, "Orb");
             Assert.Equal((true, "SwordBase"), (orb.gameObject.activeSelf, orb.parent.name));
-            Assert.All(new[] { "GunModel", "SwordModel", "AxeModel", "CrossbowModel" }, part => Assert.False(Child(model, part).gameObject.activeSelf));
+            HidesWeapon(model);
             Assert.False(display.GetComponent<SwordInFist>().enabled);
+            Assert.Equal(1f, OrbSizeOf(orb), 4);
 
             DescendInferno inferno = Bone(model, "chest").GetComponentInChildren<DescendInferno>();
             var fire = inferno.GetComponent<ParticleSystem>();
@@ -55,6 +68,8 @@
             Step(0.05f);
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("LobbyDescendCrossbow"));
             Assert.Equal((true, "gun"), (orb.gameObject.activeSelf, orb.parent.name));
+            Assert.Equal(1f, OrbSizeOf(orb), 4);
+            HidesWeapon(model);
             float timeBefore = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
             GameHost.SetSkillVariant("ElementalistWeapon", "ElementalistSmolderingCrossbow");
             Step(0.05f);
@@ -70,7 +85,8 @@
         }
 
         // V12: the lobby's animation events (LobbyCue), raised as the Animator would: the clicks show the pieces and
-        // snap the orb to 2/3, 1/3, 0 (the holding bone's scale divided out); Catch seats the sword (not for the
+        // snap the orb to 2/3, 1/3, 0, each snap overshooting from the size before (the holding bone's scale divided
+        // out); Catch seats the sword (not for the
         // crossbow), Float lets go; OrbGone; Descended plays the weapon's strike; the axe's Impact and Land bursts; the
         // crossbow's Shoot.
         [Fact]
@@ -97,6 +113,20 @@
             Step(1f / 60f);
             Near(Vector3.one / 3f, orb.transform.localScale);
             orb.transform.parent.localScale = Vector3.one;
+            lobby.LobbyCue("Click2");
+            Assert.Equal(new[] { true, true, false }, ElementalistModel.swordPieceNames.Select(piece => Child(model, piece).gameObject.activeSelf));
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Step(1f / 60f);
+            }
+            // The second snap starts from 2/3, so the same 1.06 overshoots below 1/3.
+            Assert.Equal(2f / 3f + (1f / 3f - 2f / 3f) * 1.06f, orb.Size, 3);
+            Step(0.2f);
+            Assert.Equal(1f / 3f, orb.Size, 4);
+            orb.transform.parent.localScale = Vector3.one * 2f;
+            Step(1f / 60f);
+            Near(Vector3.one / 6f, orb.transform.localScale);
+            orb.transform.parent.localScale = Vector3.one;
             lobby.LobbyCue("Click3");
             Step(0.2f);
             Assert.All(ElementalistModel.swordPieceNames, piece => Assert.True(Child(model, piece).gameObject.activeSelf));
@@ -146,5 +176,51 @@
             Assert.False(shot);
             Object.Destroy(model.parent.gameObject);
         }
+
+        // V12: a loadout change after the cues have run replays the descent from its start: the orb back on, at full
+        // size, the weapon hidden again and the sword let go, whatever the clicks, Catch and OrbGone had done.
+        [Fact]
+        public void V12_LobbyReplayUndoesTheCues()
+        {
+            Respawn("InfernalSword");
+            GameObject display = GameHost.ShowLobbyDisplay();
+            Step(0.1f);
+            Transform model = display.transform;
+            Animator animator = display.GetComponent<Animator>();
+            var lobby = display.GetComponent<ElementalistLobbyAnimator>();
+            var fist = display.GetComponent<SwordInFist>();
+            Transform orb = Child(model, "Orb");
+            Assert.Equal(1f, OrbSizeOf(orb), 4);
+            lobby.LobbyCue("Click1");
+            lobby.LobbyCue("Click2");
+            lobby.LobbyCue("Click3");
+            Step(0.2f);
+            Assert.Equal(0f, OrbSizeOf(orb), 4);
+            Assert.True(Child(model, "SwordModel").gameObject.activeSelf);
+            lobby.LobbyCue("Catch");
+            lobby.LobbyCue("OrbGone");
+            Assert.True(fist.enabled);
+            Assert.False(orb.gameObject.activeSelf);
+
+            GameHost.SetSkillVariant("ElementalistWeapon", "ElementalistSmolderingCrossbow");
+            Step(0.05f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("LobbyDescendCrossbow"));
+            Assert.Equal((true, "gun"), (orb.gameObject.activeSelf, orb.parent.name));
+            Assert.Equal(1f, OrbSizeOf(orb), 4);
+            HidesWeapon(model);
+            Assert.False(fist.enabled);
+
+            // The reset does not hang on the sword having come before: the crossbow's own cues are undone by the axe.
+            lobby.LobbyCue("Catch");
+            lobby.LobbyCue("OrbGone");
+            Assert.False(orb.gameObject.activeSelf);
+            GameHost.SetSkillVariant("ElementalistWeapon", "ElementalistConflagrantAxe");
+            Step(0.05f);
+            Assert.True(orb.gameObject.activeSelf);
+            Assert.Equal(1f, OrbSizeOf(orb), 4);
+            HidesWeapon(model);
+            Assert.False(fist.enabled);
+            Object.Destroy(model.parent.gameObject);
+        }
     }
 }
